Several chart operations stop without telling the trader why. Rolling a contract does nothing when there is nothing to roll, the contract is not found, or no rolled contract comes back. A click that should place an order is dropped when its price cannot be worked out. A drag whose latest price failed can still be committed at an older price. A zero tick size is not recognised as an error at all.

Each case should show a clear reason. A failed drag should leave the order at its original price, and a failed click should also discard any half-built linked order.

The common weakness here is that failure and "nothing to do" look the same to the trader. RollContract returns silently at three points, chart_MouseUp has a bare catch that returns, and chart_MouseMove has an empty catch. For a trading chart this is a poor outcome, because someone who clicks to place an order or drags one to a new price needs to know whether it happened.

The drag is the most serious case. While an order is dragged, chart_MouseMove converts the pointer position to a tick-rounded price and hands it to PreviewModify. If anything in that block throws, the exception disappears and the drag remains active. chart_MouseUp only checks that _startDraggingOrder is not empty, so it carries on as if the last move had worked. A live order at least gets a confirmation, but the comment there says that a draft without an Order commits without asking.

Take a drag that has previewed 101.25, followed by further moves that all throw. Under the present lines the release treats 101.25 as the wanted price, although the pointer is somewhere else by then. Under the new lines the failed move leaves its reason in _dragPriceError. The release then calls RollbackModify, shows the reason and returns before any confirmation is asked.

I record the reason during the move and report it on release, because a modal box in chart_MouseMove would be the wrong tool. It would open while the left button is still held, and the button release would probably go to the box instead of the chart. Clearing SelectedOrder at that moment would be worse still, since chart_MouseUp treats a release without a selected order as a click on empty space. Waiting for the release avoids both problems and gives one message per drag.

Only the latest move counts. If one move fails and the next one succeeds, the successful conversion sets the reason back to null and the drag can be committed normally. That matches what the trader sees, because the preview has caught up with the pointer again. chart_MouseDown also clears the field, so a reason from an earlier drag cannot block a new one. A press and release without any movement has no recorded reason and goes on to the existing confirmation check.

The second problem is that the two catch blocks miss an important failure. Both handlers divide by the tick size, round, and multiply by it again, all in double arithmetic. With a tick size of 0, a value of 101.37 divided by 0 gives infinity, rounding leaves it infinite, and infinity times 0 gives NaN. Nothing is thrown, so neither catch runs. chart_MouseMove then passes NaN to PreviewModify, and chart_MouseUp passes it to the Inside check, which probably rejects it without a word.

Since the same conversion is written out twice, I move it into one method, TryGetTickPrice, which returns either a price or a text for the user. It distinguishes a missing master series or contract info, a tick size that is not above zero, a result that is NaN or infinite, and an exception from the conversion. Adding the checks separately in each handler would let the click and the drag drift apart in which prices they accept. For valid input the formula is unchanged: 101.37 with a tick of 0.25 gives 405.48, which rounds to 405 and comes back as 101.25, as it does today.

The method still catches Exception broadly. Both present handlers catch everything, and narrowing that now could let an exception escape from a mouse event that does not let one out today. The difference is that the exception's message is kept and shown. Some framework messages will not mean much to a trader, but the foreseeable causes have their own texts, so a raw message should be the rare case. PreviewModify keeps its own try block, because it can fail even after a valid price has been found.

The failing click needs one extra step. In OCO or OSO mode, an earlier click with Shift or Alt held may have left a preview order waiting for its partner. A modal box takes the keyboard focus, so the key release that normally ends the mode may never reach the chart. The stale preview could then be linked to a much later order. I therefore reset _ocoMode and _osoMode and call ClearPreviewOrders before showing the box. If neither mode is set, the preview orders are not touched.

The Inside check after the conversion stays silent on purpose. A valid price outside the stock axis most likely means the trader clicked somewhere else on the chart, and a box there would be a nuisance. A failed conversion is different, because there is no price to test. On a chart without a usable tick size, an eligible click will therefore show the message wherever it lands vertically. I accept that, since no click on that chart can place an order anyway.

For rolling, each of the three returns gets its own text. Two of them name the symbol, and the text for a missing rolled contract also says which direction was requested. That text says only that no next or previous contract was received. The callback sees a null RolledContract and nothing more, so claiming that no such contract exists would be a guess. I read the symbol once before the lookup, so the lookup and both messages use the same value.

The messages go through one small method, ShowChartError, which uses the standard WinForms MessageBox with the panel's form as owner. MessageDialog.Confirm is the dialog these handlers already use, but it asks a question, and here there is nothing to decide. The texts go through Resources.Localize like the others. The caption reuses "Warning!", so the boxes look familiar. Other code creates the panel through its parameterless constructor, and that is unaffected because everything added is private.

Three assumptions should be checked. RollbackModify is called today only for an order whose Order is set, and it will now also run for drafts, so it has to restore a draft's price as well. The roll callback probably runs on the UI thread, since it assigns Contract directly, and the message box relies on that too. RollContractTask may also show a message of its own when it finds nothing, in which case the trader would see two.

A test should pin down the conversion first: 101.25 for the example above, and a reason instead of a price for a tick size of 0 or a missing master series. For the drag, it should cover a failing last move that ends in a rollback without confirmation, and a failing move followed by a good one that still reaches the confirmation. For the click, it should check that a failed price sends no order and leaves no pending preview when OCO or OSO mode was active. For rolling, each of the three exits should give its own message and leave the contract unchanged.

@@ -4,9 +4,9 @@
  * pressed box of a traced order and, when that order can be dragged, where the drag started. Mouse
  * move previews a new tick-rounded price. Mouse up either commits or rolls back the drag, acts on
  * the pressed box, or builds a new order at the clicked price when no order was hit. The shared
- * fields SelectedOrder, _startDraggingOrder, _startDraggingOrderPriceLine, _lastPressBox, _ocoMode
- * and _osoMode carry that state between events, and Ctrl+digit key presses pick a timeframe that
- * is applied when Ctrl is released.
+ * fields SelectedOrder, _startDraggingOrder, _startDraggingOrderPriceLine, _dragPriceError,
+ * _lastPressBox, _ocoMode and _osoMode carry that state between events, and Ctrl+digit key
+ * presses pick a timeframe that is applied when Ctrl is released.
  */
 namespace BRIRETO.Clients.Charts.Panels
 {
@@ -519,7 +519,8 @@
         /// its history series, or else the master series of the current profile. The contract is
         /// looked up by the series' symbol, and the roll itself runs as a task. A rolled master
         /// series changes the panel's Contract. Any other series only gets new contract info, and
-        /// the sources are reloaded. When the task yields no rolled contract, nothing changes.
+        /// the sources are reloaded. When there is nothing to roll, or the task yields no rolled
+        /// contract, nothing changes and the user is told why.
         /// </summary>
         private void RollContract(bool isForward)
         {
@@ -527,14 +528,26 @@
             if (series == null && ChartControl.CurrentProfile != null)
                 series = ChartControl.CurrentProfile.MasterSeries;
             if (series == null)
-                return;
-            var contract = Client.Contracts.Get(series.ContractInfo.Symbol);
+            {
+                ShowChartError(Resources.Localize("There is no contract on the chart to roll."));
+                return;
+            }
+            var symbol = series.ContractInfo.Symbol;
+            var contract = Client.Contracts.Get(symbol);
             if (contract == null)
-                return;
+            {
+                ShowChartError(Resources.Localize("Contract {0} was not found, so it cannot be rolled.", symbol));
+                return;
+            }
             var rollTask = new RollContractTask(Client, isForward, contract, task =>
                 {
                     if (task.RolledContract == null)
+                    {
+                        ShowChartError(isForward
+                            ? Resources.Localize("{0} was not rolled forward because no next contract was received.", symbol)
+                            : Resources.Localize("{0} was not rolled backward because no previous contract was received.", symbol));
                         return;
+                    }
                     if (Profile.MasterSeries == series)
                         Contract = task.RolledContract;
                     else
@@ -693,6 +706,7 @@
             if (!TradingMode || !IsTradingReady)
                 return;
             SelectedOrder = FindTracedOrder(e.Location);
+            _dragPriceError = null;
             _startDraggingOrder = new Point();
             if (SelectedOrder == null)
                 return;
@@ -744,6 +758,50 @@
             }
         }
 
+        // Why the latest move of the current drag failed, or null when it succeeded.
+        private string _dragPriceError;
+
+        /// <summary>
+        /// Converts a vertical pixel position to a price on the nearest tick. Example: 101.37 with a
+        /// tick of 0.25 gives 405.48, rounded to 405, which is 101.25. On failure the result is
+        /// false and error holds the reason as a text for the user.
+        /// </summary>
+        private bool TryGetTickPrice(float pixelY, out double price, out string error)
+        {
+            price = 0;
+            error = null;
+            try
+            {
+                var series = Profile?.MasterSeries;
+                if (series?.ContractInfo == null)
+                {
+                    error = Resources.Localize("The chart has no contract data.");
+                    return false;
+                }
+                // A zero tick size does not throw, it turns the rounded price into NaN.
+                var tickSize = series.ContractInfo.TickSize;
+                if (!(tickSize > 0))
+                {
+                    error = Resources.Localize("The contract has no valid tick size.");
+                    return false;
+                }
+                price = Math.Round(StockAreaAxisY.PixelsToValue(pixelY) / tickSize) * tickSize;
+                if (double.IsNaN(price) || double.IsInfinity(price))
+                    error = Resources.Localize("The price scale gives no price at this position.");
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            return error == null;
+        }
+
+        private void ShowChartError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(FindForm(), message, Resources.Localize("Warning!"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void chart_MouseUp(object sender, MouseEventArgs e)
         {
             // Releases outside the working area horizontally are ignored.
@@ -762,6 +820,15 @@
                     // the previewed price. A draft without an Order commits without asking.
                     if (!_startDraggingOrder.IsEmpty)
                     {
+                        // The previewed price is out of date when the latest move failed, so it
+                        // must not be committed.
+                        if (_dragPriceError != null)
+                        {
+                            SelectedOrder.RollbackModify();
+                            ShowChartError(Resources.Localize("The order price was not changed: {0}",
+                                _dragPriceError));
+                            return;
+                        }
                         if (SelectedOrder.Order != null && !ConfirmModify())
                         {
                             SelectedOrder.RollbackModify();
@@ -835,17 +902,18 @@
                     if (FindTracedOrder(e.Location) == null)
                     {
                         double commandPrice;
-                        try
+                        string priceError;
+                        if (!TryGetTickPrice(e.Y, out commandPrice, out priceError))
                         {
-                            var tickSize = Profile.MasterSeries.ContractInfo.TickSize;
-                            // Snaps the clicked price to the nearest tick. Example: 101.37 with a
-                            // tick of 0.25 gives 405.48, rounded to 405, which is 101.25. Any
-                            // exception during this, such as a missing master series, abandons the
-                            // click.
-                            commandPrice = Math.Round(StockAreaAxisY.PixelsToValue(e.Y)/tickSize)*tickSize;
-                        }
-                        catch
-                        {
+                            // The message takes the focus, so the chart may miss the release of
+                            // Shift or Alt. A pending linked order is therefore dropped here.
+                            if (_ocoMode || _osoMode)
+                            {
+                                _ocoMode = false;
+                                _osoMode = false;
+                                this.ClearPreviewOrders();
+                            }
+                            ShowChartError(Resources.Localize("The order was not placed: {0}", priceError));
                             return;
                         }
                         if (!StockAreaAxisY.Inside(commandPrice)) return;
@@ -914,17 +982,20 @@
             }
             if (!_startDraggingOrder.IsEmpty && e.Button == MouseButtons.Left)
             {
+                // A failure is only recorded here and reported on mouse up, because a message box
+                // would interrupt the drag. A later successful move clears it again.
+                var line = (float)(e.Y - _startDraggingOrder.Y + _startDraggingOrderPriceLine);
+                double value;
+                if (!TryGetTickPrice(line, out value, out _dragPriceError))
+                    return;
                 try
                 {
-                    var line = (float)(e.Y - _startDraggingOrder.Y + _startDraggingOrderPriceLine);
-                    var value = StockAreaAxisY.PixelsToValue(line);
-                    var tickSize = Profile.MasterSeries.ContractInfo.TickSize;
-                    value = Math.Round(value / tickSize) * tickSize;
                     if (SelectedOrder.PreviewModify(value))
                         ChartControl.Invalidate();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    _dragPriceError = ex.Message;
                 }
             }
         }
